Switching the gridding method fails badly when something does not fit. An interpolation method that has no view model, or a heat map window bound to an unexpected model or to nothing, ends in a bare NullReferenceException that names neither the method nor the model. In the switch to data density, the failure also comes only after the container has started to move to the new model. These cases should fail with an error that says which method was asked for and what was wrong, and a refused switch should leave the container as it was. Working switches must behave as they do today.

GetGriddingContext starts with `_currentViewModel` set to null and relies on the switch to fill it. A value without a case falls through, and the first statement after the switch, the TaskTile assignment, dereferences null. The caller gets a NullReferenceException from a line about a title, which says nothing about the real cause, an unsupported method. The comment on the declaration even describes this as the expected outcome.

Initialize has the same weakness in two spots, both about the model bound to the heat map window. In the density branch, `ui.DataContext as BaseVm` may give null, and `vmOld.Handover(vmNew)` then throws. In the branch for the other heat map methods, `(ui.DataContext as ValidatableViewModel).HelpTopic` throws in the same way. A missing DataContext reaches both, because null is not a GridCreationViewModel in the first test, and the `vw != null` check in the second quietly steps over it until the help topic line.

The density case is worse than a poor message. GetGriddingContext runs before the old model is looked at, and creating a model is not free of side effects: as the last case of its switch shows, it assigns GriddingViewModel and points `_parentVm` of the upload object at the new model. So when the handover then fails, the container already holds a model that the window never gets. I therefore want the check on the old model to come first, ahead of the creation. In the other branch I likewise check before IsColumnMandatory is changed, so a window that cannot take the help topic does not end up with half of the settings.

For the unsupported method I put a default case in the switch that throws ArgumentOutOfRangeException with the parameter name and the value. A null check after the switch would also work, but the default case sits where somebody adding a new method will look, and it lets me drop the null initializer, so the compiler insists that every case assigns a model. The two window checks are a different matter: the argument is fine and the state of the window is wrong, so InvalidOperationException fits. Both share one small private helper, which keeps the wording the same and names the requested method, the type actually bound and the type required.

I considered returning quietly when the bound model is unsuitable. That would leave the user with a window that still shows the old method while a new one appears to be chosen, which is harder to trace than an exception. These situations already throw today, so failing stays the right outcome; only the type, the text and the moment change. Both GridCreationViewModel and HeatMapInterpolationViewModel reach this code through Parent.Initialize, and whether anything further up catches NullReferenceException specifically still has to be checked, though that is unlikely.

Take a value such as `(GridCreationMethodTypes)999`, assuming no member has that number. Today GetGriddingContext skips every case and fails on TaskTile with a NullReferenceException. Afterwards it throws ArgumentOutOfRangeException with ParamName `selectedmethod` and ActualValue 999, before any model is created.

Now take Initialize with DataDensity while the heat map window has no DataContext. Today a density model is created and given its Parent, and only then does Handover fail on null. Afterwards the call stops first with "The heat map window cannot be switched to 'DataDensity': it is bound to no model, but a BaseVm is required." With Estimate and the same empty window, the text names 'Estimate' and ValidatableViewModel instead.

A test should pin the exception type and the method name in the message for all three cases, and that GriddingViewModel is still the same instance after the refused density switch. It should also cover a normal switch in each direction, since the density branch now reads the old model before creating the new one. That reordering should not matter there, because the window is rebound only later, after the handover. A bound model that is a ValidatableViewModel but not an IGriddingViewModel still gets its help topic and skips the column rule, as it does now.

@@ -109,11 +109,11 @@
         /// </summary>
         /// <param name="selectedmethod"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">No view model exists for the selected method</exception>
         public IGriddingViewModel GetGriddingContext(GridCreationMethodTypes selectedmethod)
         {
-            // An enum value without a case leaves this null, and the TaskTile assignment after the
-            // switch then throws.
-            IGriddingViewModel _currentViewModel = null;
+            // Every case assigns this; an enum value without a case is rejected by the default.
+            IGriddingViewModel _currentViewModel;
             switch (selectedmethod)
             {
                 case GridCreationMethodTypes.DataDensity:
@@ -199,6 +199,11 @@
                     GriddingViewModel = _currentViewModel;
                     GriddingViewModel.MultiInputFileUpload._parentVm = _currentViewModel;
                     break;
+
+                default:
+                    // Nothing has been changed yet, so the container keeps its previous model.
+                    throw new ArgumentOutOfRangeException(nameof(selectedmethod), selectedmethod,
+                        "No gridding view model is available for this method.");
             }
             // Every method gets the same title, description and icon, so the task list shows one
             // kind of job regardless of method.
@@ -248,13 +253,20 @@
                         // the bound model is replaced only when the type differs.
                         if (!(ui.DataContext is GridCreationViewModel))
                         {
+                            // The old model must be a BaseVm to hand over its state. This is checked
+                            // before the new model is created, because creating it already replaces
+                            // GriddingViewModel and takes over the shared upload object.
+                            BaseVm vmOld = ui.DataContext as BaseVm;
+                            if (vmOld == null)
+                            {
+                                throw CreateUnexpectedModelException(selectedType, nameof(BaseVm), ui.DataContext);
+                            }
                             // This is a special case, creation of GridViewModel and Heatmapcontainer
                             IGriddingViewModel vm = GetGriddingContext(selectedType);
                             vm.Parent = this;
-                            BaseVm vmOld = ui.DataContext as BaseVm;
                             ViewModelBase vmNew = vm as ViewModelBase;
                             // Handover moves state from the old model to the new one before the
-                            // view is rebound; the old one must be a BaseVm here or this throws.
+                            // view is rebound.
                             vmOld.Handover(vmNew);
                             // The new density model gets its background task hook here and keeps
                             // the task text of the model it replaces.
@@ -299,13 +311,19 @@
                         }
                         // This runs whether or not the model was swapped, so the column rule and
                         // help topic always match the chosen method.
+                        var helpVm = ui.DataContext as ValidatableViewModel;
+                        if (helpVm == null)
+                        {
+                            // Checked first, so the column rule is not changed on its own.
+                            throw CreateUnexpectedModelException(selectedType, nameof(ValidatableViewModel), ui.DataContext);
+                        }
                         var vw = ui.DataContext as IGriddingViewModel;
                         if (vw != null)
                         {
                             vw.MultiInputFileUpload.IsColumnMandatory = selectedType == GridCreationMethodTypes.WeightedEstimate;
 
                         }
-                        (ui.DataContext as ValidatableViewModel).HelpTopic = GriddingOptionFilterHelper.GetHelpTopicId(selectedType.ToString() + "Details");
+                        helpVm.HelpTopic = GriddingOptionFilterHelper.GetHelpTopicId(selectedType.ToString() + "Details");
 
                     }
                 }
@@ -314,6 +332,17 @@
                     // Just created an view, DataContext is already set, UI and VM are already binded
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a heat map window whose bound model does not allow the switch to the selected method
+        /// </summary>
+        private static InvalidOperationException CreateUnexpectedModelException(GridCreationMethodTypes selectedType, string requiredModel, object currentModel)
+        {
+            string currentName = currentModel == null ? "no model" : currentModel.GetType().Name;
+            return new InvalidOperationException(string.Format(
+                "The heat map window cannot be switched to '{0}': it is bound to {1}, but a {2} is required.",
+                selectedType, currentName, requiredModel));
         }
 
         protected void InitializeTaskManager(ViewModelBase viewModel, string taskTitle, string taskDesc, string imageName)
